The acorn slam attack only works against a wall on the boss's left. Setup always turns the boss left, the raycast only looks left, the walk only ends moving left, the climb always rotates the same way, and acorns, the walk back and the wall fall always go to the right. A boss placed with the arena wall to its right cannot use the attack at all.

The wall side should be a per-instance option in the inspector, and the default should keep today's left-wall behaviour. Walking, climbing, acorn placement, the walk back and the fall-off push should all mirror for a right wall.

The attack is a chain of steps, and every one of them assumes the wall is on the left. Setup flips the character whenever `character.IsFacingRight` is true. CalculateWalkPos casts `Vector2.left` from the left edge of the wall detector box and sets `targetWalkPos = transform.position.x - hit.distance`. HorizontalWalk ends the walk toward the wall with `LessThanOrEqualTo` and ends the walk back with `GreaterThanOrEqualTo`. Climb rotates to `-90`. ShootAcorn adds a positive random x offset, Descend sets the walk-back goal at `x + postAttackWalkOffset`, and EndAttack pushes the boss `+wallFallOffset` off the wall. The doc comments and the header comment say the same thing: left wall, right-hand field.

So supporting the other wall is not a single switch in one place. The sign is baked into seven separate spots. I want one inspector option, `wallOnRight`, that defaults to false so existing prefabs keep working. I also want one derived sign, -1 for a left wall and +1 for a right wall, that every spot uses. That way the left-wall case reduces to exactly today's arithmetic. I expose the sign as a small protected property `WallSide`, so a subclass that overrides CalculateWalkPos or Setup (both are virtual) can use it too.

There is another way the code suggests. The caller sets `acornSlam.speed = -speed`, so direction already partly lives in the sign of `speed`. I could leave `vectorSpeed = speed * speedMultiplier` alone and make the caller pass a positive speed for a right wall. That would split the wall side across two objects that have to agree. If they disagree, the boss walks away from the wall, the `<=` test is never met, and the attack never climbs. I would rather have the walk always head toward the configured wall.

So vectorSpeed becomes `Mathf.Abs(speed) * speedMultiplier * WallSide`. A caller that passes a negative speed today, as the behaviour class does, gets exactly the same vector. A caller that passes a positive speed with a left wall used to get a boss walking the wrong way. Now it walks to the wall, which is a visible difference but one that fixes a dead end.

For the raycast, the origin moves to the edge of the box that faces the wall: `bounds.center + halfWidth * WallSide`. The direction becomes left or right to match. I mirror the x of `raycastOffset` for a right wall, so an offset tuned to reach past a left-facing sprite means the same thing on the other side. For the left wall the mirrored offset is `raycastOffset.x * 1`, and the new Vector3 has a z of 0 like the old cast. The goal is `transform.position.x + hit.distance * WallSide`. With the boss at x 10 and a hit 6 units away, a left wall gives 4 as today, and a right wall gives 16.

Setup's flip becomes `if (character.IsFacingRight != wallOnRight)`. For a left wall that is `IsFacingRight != false`, the same as the present test. For a right wall it flips only a boss that faces left.

HorizontalWalk is the subtle one. The direction of travel depends on both the wall side and the phase. The boss moves right exactly when `attackDone != wallOnRight`. Moving right, the goal is reached with `GreaterThanOrEqualTo`; moving left, with `LessThanOrEqualTo`. I keep the two MathUtil calls rather than multiplying positions by the sign. The helpers probably compare with some tolerance, and branching means the left-wall case calls exactly the same helper on exactly the same values as now. After the test, `attackDone` still picks between EndAttack and Climb, as before.

Take a right wall with the goal at 16. Before the climb the boss moves right, so at x 15.9 `GreaterThanOrEqualTo(15.9, 16)` is false and at 16.02 it is true, and Climb runs. For a left wall with goal 4, at x 4.1 the same `LessThanOrEqualTo(4.1, 4)` as today is false, and at 3.98 it is true.

The climb rotation becomes `90 * WallSide`: -90 for the left wall, unchanged, and 90 for the right wall, so the boss turns the other way onto the mirrored wall. The y goal, the climb tween and the descent don't depend on the side and stay as they are. Descend's unconditional Flip still turns the boss away from the wall on either side. The `vectorSpeed *= -1` still reverses whatever direction the walk in had.

The acorn x offset is multiplied by `-WallSide`, so acorns always land on the field side, away from the wall. For a left wall that is the present positive range of 4 to 25. For a right wall the range becomes -25 to -4. The ground y, the delays and the last-acorn callback don't depend on the side.

The walk-back goal in Descend becomes `x - postAttackWalkOffset * WallSide`. For a left wall that is `x + 1.5` with the default, as now. For a right wall it is `x - 1.5`, which matches the leftward walk back and the `LessThanOrEqualTo` branch HorizontalWalk now picks when `attackDone` is true and `wallOnRight` is true. The fall-off push in EndAttack becomes `-wallFallOffset * WallSide`, which is `+1.5` for a left wall and `-1.5` for a right one, in both cases away from the wall.

The edge cases are mostly ones that already exist. If the raycast misses, `hit.distance` is 0 and the goal is the current x. Then the first frame's step already satisfies the test and the boss climbs where it stands, on either side. An interrupt while on the wall still works through `climb`, and the push now goes the right way for both sides. `IsPlaying`, the tween id and the pause registration don't change.

The comments have to follow the code. The header comment says Setup faces the boss left. The minSpawnXOffset doc says positive values go right, away from a wall on the left. The wallFallOffset doc says the push is in +x. The comments in Setup, CalculateWalkPos, HorizontalWalk, ShootAcorn and Descend all describe a fixed direction. Each of those gets rewritten in terms of the wall side, keeping the left-wall example values.

A test should pin the left-wall default first. With `wallOnRight` false, speed -3 and multiplier 1, the vector is (-3, 0, 0). The goal from x 10 and distance 6 is 4. The climb rotation is -90, acorn x offsets stay within [4, 25], the walk-back goal is landing x + 1.5, and an interrupt on the wall adds +1.5. The mirrored case should check a goal of 16, a vector of (3, 0, 0) for speed either 3 or -3, a rotation of 90, offsets within [-25, -4], a walk-back goal of landing x - 1.5, and a push of -1.5. A test should also cover a positive speed with a left wall now walking left instead of away.

@@ -1,6 +1,7 @@
 /*
- * Drives one boss attack as a chain. Setup faces the boss left and starts a walk toward a wall
- * found by a raycast, and Update steps the walk each frame. Climb tweens the boss up the wall, and
+ * Drives one boss attack as a chain. Setup faces the boss toward the wall side picked by
+ * wallOnRight (left by default) and starts a walk toward a wall found by a raycast on that side,
+ * and Update steps the walk each frame. Climb tweens the boss up the wall, and
  * ShootAcorn drops a random batch of pooled acorn bombs. The last bomb's callback starts Descend,
  * whose end starts a short walk back that finishes in EndAttack. The flags walk, climb and
  * attackDone pick which step runs next, and targetWalkPos holds an x goal, then a y goal, then an
@@ -24,9 +25,9 @@
     public float maxAcornSpawnDelay = 1;
 
     /// <summary>
-    /// Range of x distances added to the boss position for each acorn, drawn per acorn; positive
-    /// values place acorns to the right of the boss, away from the wall the raycast finds on the
-    /// left.
+    /// Range of x distances from the boss position for each acorn, drawn per acorn; positive
+    /// values place acorns away from the wall, to the right of the boss for a left wall and to the
+    /// left of it when wallOnRight is set.
     /// </summary>
     public float minSpawnXOffset = 4;
     public float maxSpawnXOffset = 25;
@@ -44,6 +45,11 @@
     public float viewDistance;
     public Vector2 raycastOffset;
     public LayerMask wallLayer;
+    /// <summary>
+    /// When set, the wall is searched for, walked to and climbed on the right of the boss instead
+    /// of the left, and every step of the attack is mirrored.
+    /// </summary>
+    public bool wallOnRight = false;
 
     /// <summary>
     /// Length of the walk back after climbing down, measured from where the descent lands.
@@ -65,8 +71,8 @@
     public float climbDuration;
 
     /// <summary>
-    /// Pushes the boss in +x, away from the wall, when the attack ends while it is still on the
-    /// wall.
+    /// Pushes the boss away from the wall (+x for a left wall, -x for a right wall) when the attack
+    /// ends while it is still on the wall.
     /// </summary>
     public float wallFallOffset = 1.5f;
 
@@ -114,17 +120,26 @@
     public WalkDustVFX DustVFX { get => dustVFX; set => dustVFX = value; }
     #region Walk to wall, climb, and earthquake
 
+    /// <summary>
+    /// -1 when the wall is on the left, 1 when it is on the right; the sign of every step toward
+    /// the wall.
+    /// </summary>
+    protected float WallSide => wallOnRight ? 1f : -1f;
+
     public virtual void CalculateWalkPos()
     {
-        // Casts left from the left edge of the wall detector box, shifted by raycastOffset, and
-        // sets the x goal at the boss position minus the hit distance: a boss at x 10 with a hit 6
-        // units away gives targetWalkPos 4.
+        // Casts toward the wall side from the matching edge of the wall detector box, shifted by
+        // raycastOffset (its x mirrored for a right wall), and sets the x goal at the boss position
+        // moved by the hit distance toward the wall: a boss at x 10 with a hit 6 units away gives
+        // targetWalkPos 4 for a left wall and 16 for a right wall.
         Bounds bounds = wallDetector.bounds;
         float halfWidth = bounds.extents.x;                                   // extents is half of the size of the bounds
-        RaycastHit2D hit = MMDebug.RayCast(bounds.center - new Vector3(halfWidth, 0)
-            + (Vector3)raycastOffset, Vector2.left, viewDistance,
+        Vector2 castDirection = wallOnRight ? Vector2.right : Vector2.left;
+        Vector3 offset = new Vector3(raycastOffset.x * -WallSide, raycastOffset.y);
+        RaycastHit2D hit = MMDebug.RayCast(bounds.center + new Vector3(halfWidth * WallSide, 0)
+            + offset, castDirection, viewDistance,
             wallLayer, Color.red);
-        targetWalkPos = transform.position.x - hit.distance;
+        targetWalkPos = transform.position.x + hit.distance * WallSide;
     }
 
     public virtual void Setup()
@@ -135,14 +150,16 @@
         // instance id.
         boss.Monster.DisableCorgi(GetInstanceID());
 
-        // The wall is searched for on the left, so the boss is turned left before walking.
-        if (character.IsFacingRight)
+        // The wall is searched for on the side wallOnRight picks, so the boss is turned toward
+        // that side before walking.
+        if (character.IsFacingRight != wallOnRight)
         {
             character.Flip();
         }
 
         CalculateWalkPos();
-        vectorSpeed = new Vector3(speed * speedMultiplier, 0, 0);
+        // The walk always heads toward the wall, whatever the sign of speed.
+        vectorSpeed = new Vector3(Mathf.Abs(speed) * speedMultiplier * WallSide, 0, 0);
 
         spineAnim.state.SetAnimation(0, "run", true).TimeScale = WALK_ANIM_TIMESCALE;
         walk = true;
@@ -166,20 +183,21 @@
 
         // Direction of movement reaches target wall
         // Direction post attack movement reaches target position on the field
-        if (attackDone)
+        // Before the climb the walk runs toward the wall and after the descent it runs the other
+        // way; a walk to the right ends with >=, a walk to the left with <=.
+        bool movingRight = attackDone != wallOnRight;
+        bool reached = movingRight
+            ? MathUtil.GreaterThanOrEqualTo(transform.position.x, targetWalkPos)
+            : MathUtil.LessThanOrEqualTo(transform.position.x, targetWalkPos);
+
+        if (reached)
         {
-            // After the descent the walk runs the other way, so its end is tested with >=; before
-            // the climb the walk ends at the wall with <=.
-            if (MathUtil.GreaterThanOrEqualTo(transform.position.x, targetWalkPos))
+            walk = false;
+            if (attackDone)
             {
-                walk = false;
                 EndAttack();
-            }
-        } else
-        {
-            if (MathUtil.LessThanOrEqualTo(transform.position.x, targetWalkPos))
+            } else
             {
-                walk = false;
                 Climb();
             }
         }
@@ -195,8 +213,9 @@
         dustVFX.SetEmissionGrounded(false);
         em.enabled = true;
 
-        // Rotate 90 degrees instead of actual target which is 90 degrees + base rotate
-        transform.DORotate(new Vector3(0, 0, -90), rotateDuration).SetId(tweenId)
+        // Rotate 90 degrees instead of actual target which is 90 degrees + base rotate; -90 onto a
+        // left wall, 90 onto a right wall
+        transform.DORotate(new Vector3(0, 0, 90 * WallSide), rotateDuration).SetId(tweenId)
             .SetEase(rotateEase);
 
         // Wait for boss to reach the target position before attacking
@@ -219,7 +238,8 @@
 
         for (int i = 0; i < count; i++)
         {
-            Vector3 acornPos = transform.position + new Vector3(Random.Range(minSpawnXOffset, maxSpawnXOffset), 0, 0);
+            // The offset points away from the wall, into the field.
+            Vector3 acornPos = transform.position + new Vector3(Random.Range(minSpawnXOffset, maxSpawnXOffset) * -WallSide, 0, 0);
             // Each acorn comes from the pooler on this object and is placed and activated before
             // its fall is set up.
             GameObject acornBomb = acornPooler.GetPooledGameObject();
@@ -280,13 +300,13 @@
             {
                 climb = false;
                 // Snaps the boss onto the floor, then reuses targetWalkPos as the x goal of the
-                // walk back; negating vectorSpeed reverses the walk, and with attackDone set
-                // HorizontalWalk ends it in EndAttack.
+                // walk back, postAttackWalkOffset away from the wall; negating vectorSpeed
+                // reverses the walk, and with attackDone set HorizontalWalk ends it in EndAttack.
                 Vector3 newPos = transform.position;
                 newPos.y = finalPosY;
                 transform.position = newPos;
 
-                targetWalkPos = transform.position.x + postAttackWalkOffset;
+                targetWalkPos = transform.position.x - postAttackWalkOffset * WallSide;
                 vectorSpeed *= -1;
                 walk = true;
             });
@@ -301,7 +321,7 @@
         transform.localEulerAngles = Vector3.zero;
 
         // climb is still true here only if the attack ended while the boss was on the wall.
-        if (climb) { transform.position += new Vector3(wallFallOffset, 0, 0); }
+        if (climb) { transform.position += new Vector3(-wallFallOffset * WallSide, 0, 0); }
         climb = false;
 
         dustVFX.SetEmissionGrounded(false);
